When the settings file names a board type that the program does not recognise, the startup error only says the settings file is invalid. The user cannot tell which value was read or spot a typo or stray space. The message should quote the value that was found.

Select_Form compares OBtype against the 17 known board names with plain equality. Anything else ends in the else branch and one fixed message: the settings file is incorrect and should be replaced with the original. That branch covers two different situations. In the first, the reader failed and OBtype is null. In the second, a value was read cleanly but matches no board, for example because of a typo, a different case in "Picture" or "Video", or trailing whitespace, which the summary comment already says is not trimmed. In the second case the user has a file that almost works but gets no hint about what is wrong.

I want the message to name the rejected value, wrapped in 「」 so leading or trailing spaces show up between the brackets. I am not trimming or normalising OBtype before the comparisons. That would change which files start a board and would hide the problem rather than report it. Matching stays exactly as it is, and only the diagnostic improves.

The null case must keep exactly today's text, because nothing useful can be quoted. So I build the message in a local string. I start with the existing first line and append the quoted-value line only when OBtype is not null. Then I add the existing "replace with the original" and "終了します" lines. The message is built before the try. String concatenation there cannot realistically throw, and the try/catch still wraps MessageBox.Show, so control still returns to Loading_Load and reaches Close. The summary comment on Select_Form needs one more sentence saying that the message quotes an unmatched value.

Two examples show the difference. If the first line yields OBtype "追加型 " with a trailing space, today the user sees the generic three-part message. With the change, a second line appears: 操作画面の種類「追加型 」は使用できません。, and the space before 」 is visible. If OBtype is null after a failed read, both versions show the same three-part message. A test should pin both cases: an unknown value appears quoted, and null gives the unchanged text.

@@ -480,7 +480,8 @@
         /// <summary>
         /// Opens the board matching OBtype through ordinal, case-sensitive string equality against
         /// 17 fixed values. Text is not trimmed, so a trailing space in the file matches nothing
-        /// and leads to the error message.
+        /// and leads to the error message. When a value was read but matched nothing, the message
+        /// quotes it in 「」 so stray spaces or typos can be seen.
         /// </summary>
         private void Select_Form()
         {
@@ -579,6 +580,17 @@
 
             else
             {
+                // A value that was read but matches no board is quoted in the message. A null
+                // OBtype from a failed read keeps the plain message, as there is nothing to quote.
+                string message = "設定ファイルが正しくありません。"
+                    + Environment.NewLine;
+                if (OBtype != null)
+                {
+                    message += "操作画面の種類「" + OBtype + "」は使用できません。"
+                        + Environment.NewLine;
+                }
+                message += "configPLUS260S.iniをオリジナルと差し替えてください。"
+                    + Environment.NewLine + "終了します。";
                 // An exception thrown while showing the error message is discarded, so control
                 // still returns to Loading_Load and reaches Close.
                 try
@@ -586,10 +598,7 @@
                     // Shown for any OBtype outside the 17 values, including null from a failed
                     // read. The message tells the user the settings file is invalid and should be
                     // replaced.
-                    MessageBox.Show(this, "設定ファイルが正しくありません。"
-                        + Environment.NewLine
-                        + "configPLUS260S.iniをオリジナルと差し替えてください。"
-                        + Environment.NewLine + "終了します。");
+                    MessageBox.Show(this, message);
                 }
                 catch
                 {
